When ReadXml fails on an existing data interface, the object is left unusable for change tracking. Loading mode never ends, so every later modification is recorded as "not changed", OnChanged stays silent, and unsaved work can be lost unnoticed. A rejected file also leaves its unsupported number in Version.

After a failed load, change tracking must work again. If the version is rejected or unreadable, Version and Changed must keep their earlier values. If the load fails later, the document must count as changed, without raising OnChanged. A successful load must always end clean. The exception, its text and the closing of the reader on a rejected version stay the same.

The flag that matters here is _isLoading. ReadXml sets it to true right after the start element and sets it back to false only after the connection info has been read. Nothing protects that second assignment, so any exception between the two points skips it. The existing summary on ReadXml even says so for the rejected version: the flag stays true. That describes a defect rather than a contract anyone would want.

The consequence sits in the Changed setter. While loading, it forces the flag to false and raises no event. That is right during a load, because reading values into properties should not make a document look edited. It is wrong once the load has ended in an exception, because the setter then swallows real edits. LinkObject reports modifications by assigning true to Changed on the data interface, so this one stuck flag probably disables tracking for every object linked to the document.

There is a second problem in the same lines. The version text goes straight into _version before IsSupportedVersion has judged it. When the answer is no, the method throws but the rejected text is already stored, and the Version property returns it. An object that has refused a file should not then claim that file's version as its own. Other members test _version to decide whether the document is newer than "1.0", so the leftover value can mislead them too.

Take a document where Version is "1.0", CURRENT_VERSION is "2.0" and Changed is true because of an unsaved edit. It reads a file whose version is "3.0". Today _version becomes "3.0", the reader is closed and NotSupportedException is thrown with _isLoading still true. Changed is still true at that moment, but the next edit assigns true, the setter stores false, and the document now looks saved. No event announces it. That is the worst case: the very act of editing erases the mark of unsaved work.

With the new code the same file is still refused with the same exception and the reader is still closed. The text "3.0" only ever lives in a local variable, so Version stays "1.0" and Changed stays true. The loading flag is false again by the time the caller catches the exception, and the next edit stores true and raises OnChanged as usual.

For the loading flag, try and finally is the natural tool. I do not want to reset it just before the throw, because that covers only the rejected version. ReadElementContentAsString can fail on malformed content, and so can the connection info's own ReadXml, and both leave the same stuck flag. A finally block handles all of them and lets the original exception travel on untouched, which a catch and rethrow would only complicate.

For the version, I considered remembering the old value and putting it back on failure. Checking before storing is simpler: if _version is never overwritten with an unaccepted value, there is nothing to roll back. So a small private method reads the text, checks it, closes the reader and throws if needed, and otherwise returns it. The assignment in ReadXml then happens only for an accepted version, and still before the connection info is read, in case that reading consults the version.

A failure after the version has been accepted is different. The connection info is read into the existing object, so an exception halfway may leave some values from the new file and some from the old document. Reading into a fresh ConnectionInfo and swapping it in would give a full rollback, but a successful load would then replace the object that callers may already hold. I do not want a fix for failed loads to change what successful ones hand out.

What I can do honestly is stop the half-loaded document from looking clean. Today, if any value read before the failure assigned Changed, the flag is already false, so a mixture of two documents passes for a saved one. After such a failure the flag should be true, since the contents may no longer match anything on disk. I keep the accepted version in place in that case, because whatever was read was read under it; restoring the old number could mislabel the new values.

As a second example, the file has version "2.0" and the connection info throws partway through. Under the present lines Version is "2.0", loading mode is stuck, and Changed is false as soon as one assignment has passed through the setter. Under the new lines Version is also "2.0", but loading mode has ended and Changed is true. A prompt that asks about unsaved changes then has something to react to.

I treat the closing ReadEndElement as part of the load. By that point the connection info has been replaced, so if the end element is missing the caller gets an exception while the document carries new contents. Counting that as incomplete gives the same result as any other late failure. The order of calls on the reader is unchanged; the end element is simply consumed while loading mode is still on, which is harmless because the reader does not assign Changed.

A successful load should set the flag to false explicitly. At present it becomes false only if something assigns Changed during the load, so a dirty document whose reading raises no notification would stay dirty. Writing the _changed field directly, in both outcomes, avoids OnChanged. That matters on the failure path as well: a handler that runs inside a finally block and throws would hide the real cause. The price is that listeners are not told about the flag after a failed load, but the caller has the exception and can refresh from it.

The derived classes override ReadXml. Where an override goes through this method it gets the repaired behaviour, and since loading mode still ends at false after a successful call, nothing should shift for it. DataInterface tests _version in its own ReadXml, so it may well repeat the same pattern; that remains to be checked separately. Both new methods are private, so they add nothing to the surface derived classes see. The comments on the fields, on Changed and on ReadXml need to state the new rules, since the old summary becomes false.

Tests should use one existing instance rather than a freshly deserialised one, because the damage only shows on an object that survives the exception. The first case rejects a version and checks Version, Changed, the closed reader and that a following edit raises OnChanged. The second breaks off inside the connection info and expects Changed to be true with no event raised by the load itself. A third drops the end element and expects the same. The last loads a valid file into a dirty document and expects it clean and silent, with the next edit tracked.

@@ -2,8 +2,10 @@
  * Base of the data interface documents: it owns a ConnectionInfo linked back to itself and keeps a
  * version string and a Changed flag that raises OnChanged. Its XML form is the version followed by
  * the connection info. While ReadXml runs, _isLoading forces every Changed assignment to false, so
- * notifications raised by loading leave the document clean, and WriteXml clears Changed after
- * writing. A static helper turns a ConnectionInfo into a DAL connection.
+ * notifications raised by loading leave the document clean. Loading mode ends whether ReadXml
+ * succeeds or throws: a rejected version leaves Version and Changed as they were, and a failure
+ * after that point leaves the document marked as changed. WriteXml clears Changed after writing.
+ * A static helper turns a ConnectionInfo into a DAL connection.
  */
 #region Using Directives
 
@@ -36,9 +38,24 @@
     /// </summary>
     protected string CURRENT_VERSION = "1.0";
     protected ConnectionInfo _connectionInfo;
+
+    /// <summary>
+    /// True only while ReadXml runs. It has to be reset on every way out of a load, exceptions
+    /// included, because the Changed setter ignores all modifications as long as it is true.
+    /// </summary>
     protected bool _isLoading;
+
+    /// <summary>
+    /// ReadXml stores a version here only after IsSupportedVersion has accepted it.
+    /// </summary>
     protected string _version;
+
+    /// <summary>
+    /// Backing field of Changed. ReadXml writes it directly to record the outcome of a load
+    /// without raising OnChanged.
+    /// </summary>
     protected internal bool _changed;
+
     protected string _fileName;
 
     #endregion
@@ -71,8 +88,9 @@
         return _changed;
       }
 
-      // While loading, the flag is forced false and no event fires. Otherwise OnChanged fires on
-      // every assignment, even when the value is unchanged or false.
+      // While loading, the flag is forced false and no event fires; the final value after a load
+      // is set by ReadContent. Otherwise OnChanged fires on every assignment, even when the value
+      // is unchanged or false.
       set
       {
         if (_isLoading)
@@ -90,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// The version of the document. A load that is refused because of its version does not
+    /// alter it.
+    /// </summary>
     public string Version
     {
       get { return _version; }
@@ -140,6 +162,22 @@
     protected internal virtual bool IsSupportedVersion(string version)
     {
       return ( version == "1.0" || version == this.CURRENT_VERSION );
+    }
+
+    /// <summary>
+    /// Reads the version element and returns its text if the version is supported. Otherwise the
+    /// reader is closed and a NotSupportedException is thrown. The document itself is not touched,
+    /// so a refused version never ends up in _version.
+    /// </summary>
+    private string ReadSupportedVersion(XmlReader reader)
+    {
+      string version = reader.ReadElementContentAsString();
+      if (!IsSupportedVersion(version))
+      {
+        reader.Close();
+        throw new NotSupportedException("This data interface has a version number that is not supported by the Blaise version that you are using. Please recreate your data interface file. We are sorry for the inconvenience.");
+      }
+      return version;
     }
 
     
@@ -190,6 +228,29 @@
       return connectionInfo;
     }
 
+    /// <summary>
+    /// Reads everything that follows the version, up to and including the end element. The
+    /// connection info is read into the existing object, so when reading breaks off it can hold a
+    /// mixture of old and new values. The document is then marked as changed; after a complete
+    /// read it is clean. OnChanged is not raised in either case.
+    /// </summary>
+    private void ReadContent(XmlReader reader)
+    {
+      bool completed = false;
+      try
+      {
+        this._connectionInfo.ReadXml(reader);
+        reader.ReadEndElement();
+        completed = true;
+      }
+      finally
+      {
+        // The field, not the property: the setter would force false here, and an event handler
+        // that throws would hide the exception that ended the load.
+        _changed = !completed;
+      }
+    }
+
     #endregion
 
     #region IXmlSerializable Members
@@ -200,25 +261,26 @@
     }
         
     /// <summary>
-    /// If the version is rejected, the reader is closed before the throw and _isLoading stays true.
+    /// If the version is rejected, the reader is closed before the throw, and Version and Changed
+    /// keep the values they had. If reading fails after the version has been accepted, Version is
+    /// the one from the file and Changed is true. Loading mode is ended in all cases, so later
+    /// modifications are tracked again.
     /// </summary>
     public virtual void ReadXml(XmlReader reader)
     {
       reader.ReadStartElement();
 
       _isLoading = true;
-
-      this._version = reader.ReadElementContentAsString();
-      if (!IsSupportedVersion(_version))
-      {
-        reader.Close();
-        throw new NotSupportedException("This data interface has a version number that is not supported by the Blaise version that you are using. Please recreate your data interface file. We are sorry for the inconvenience.");
-      }
-      this._connectionInfo.ReadXml(reader);
-
-      _isLoading = false;
-
-      reader.ReadEndElement();
+      try
+      {
+        // The version has to be in place before the connection info is read.
+        this._version = ReadSupportedVersion(reader);
+        ReadContent(reader);
+      }
+      finally
+      {
+        _isLoading = false;
+      }
     }
 
     /// <summary>
